The pairing card shows the confirmation code in large type, but leaves the whole comparison to the operator's eye. When the Agent's screen is in another room, or someone reads the code over the phone, that is awkward and easy to get wrong. The card should offer an optional place to type the code the Agent shows, ignoring letter case, spaces and punctuation, and say whether the two are the same. Half-typed input must not be called wrong. While the codes differ, the confirm button should lose its emphasis, but both buttons must keep working. Typed text must not carry over to another agent.

The card's job is to get one human decision right: is the code here the same as the code on the agent's screen? At present it writes agent.ConfirmCode as plain content in a big-code block, follows it with a row of buttons, and leaves the comparison to the operator. With the two screens side by side that works well. When the other code arrives by phone or on a scrap of paper, the operator has to hold it in mind and compare it by eye, and the card gives no help.

What I want is a small text field between the code and the buttons. The operator types what the agent shows and the card says whether it is the same. It has to be optional, because someone who can see both screens should not be slowed down. So the field informs, and the buttons stay the way to decide.

I consider making the field a gate, with the confirm button disabled until the typed text agrees. I decide against it. That would change how the card works for everyone who uses it today, and the request is for an aid. The one effect I do give it is on emphasis: it would look odd for the card to say the codes differ while still highlighting the button that says they match. In that state the button's class drops from "btn primary" to "btn", and its click handler stays bound as before.

Another route is a parameter that lets the parent switch the field on. The AddAgent page opens ConfirmPairing as a component, and I would rather not have a page opt in to something that is useful wherever the card appears. No new parameter is needed, so that use keeps compiling and simply gets the richer card.

The comparison needs some tolerance. People type lower case, add spaces where they hear a pause, and leave out dashes. I reduce both sides to their letters and digits in upper case before comparing. I do not treat look-alikes such as the letter O and the digit 0 as equal, because then the card could call two genuinely different codes the same, which defeats its purpose.

The answer has three states, and a nullable bool covers them: true for the same, false for different, null for nothing to say yet. Null applies when nothing usable has been typed and also while the typed text is a correct beginning of the code. Without that case the card would announce a difference after the first character of a perfectly good entry, which is worse than saying nothing. A wrong character or surplus text gives false straight away.

Take a code of 7K4-Q9X, purely as an example. Today the card shows it and nothing more, whatever the operator has heard. With the field, typing "7k4 q9x" reduces to 7K4Q9X, equals the reduced code, and gives true with the check icon. Typing only "7k4" is a correct beginning, so the status line stays empty and the confirm button stays primary.

With the same code, typing "7K4-Q8" reduces to 7K4Q8, which is not a beginning of 7K4Q9X, so the answer is false. The status line shows the x icon with a text asking the operator to check what was typed, and the confirm button loses its primary class. Correcting the 8 to a 9 returns the card to the neutral state. That wording matters, because a typing slip is at least as likely as a real difference.

The typed text is state that the component has to manage. If the parent hands the same component instance a different agent, text typed for the first must not be judged against the second. OnParametersSet therefore compares the incoming agent's Id with the one the text belongs to and clears the text when they differ. I key on the Id and not on the object reference, since a reloaded record for the same agent is probably a new object, and wiping the field mid-typing would be irritating. A null agent counts as a different one, so going through null also clears it.

Confirm needs one more thing. After Pairing.Confirm the Id does not change, so OnParametersSet would keep the text. If the same agent later needs pairing again, the card would come back with an old entry and an old verdict. Clearing the text in Confirm avoids that. The verdict itself is never stored: it is computed on each render from the current code, so a new code for the same agent is judged correctly as soon as the card renders again.

Placement takes a little care with render tree sequence numbers. The code block ends at 24 and the whitespace before the button row is 25, so no number is free between them. Renumbering everything after it would be noise. Instead I turn slot 25 into a region, which has its own numbering, and write the same whitespace inside it as its first frame. The button row keeps number 26 and stays stable for the diffing.

For the input I set the value from the stored text and handle oninput, so the verdict follows each keystroke. I also tell the builder that this event updates the value attribute, which is what keeps the rendered value and the browser's value consistent. The input sits inside its label, so it needs no id, and two cards on one page cannot clash. The verdict line has the status role so that a screen reader can announce it.

If the code has no letters or digits at all, there is nothing to compare with, and a field that can never answer would only confuse. In that case I leave the field out and the verdict is null, so the buttons look as they do now. For looks I rely on the "sub" class, inline styles and the Icon component, all of which the card already uses. I assume that "btn" on its own is a sensible plain style, because both buttons carry it as a base; that is worth a glance in the browser.

A component test should pin down the three answers: a differently cased and spaced entry is reported as the same, a correct beginning shows no verdict, and a wrong character shows the difference and removes the primary class. It should check that clicking confirm still confirms while the codes differ, because that is the property most easily lost later. It should also change the Agent parameter to another Id and expect an empty field, and supply a new record with the same Id and expect the text to remain.

@@ -1,6 +1,8 @@
 /*
- * Shows a pairing card for an agent that is not yet confirmed, with its ConfirmCode and two
- * buttons; it renders nothing once the agent is null or confirmed. The confirm button calls
+ * Shows a pairing card for an agent that is not yet confirmed, with its ConfirmCode, an optional
+ * field for typing the code read from the agent, and two buttons; it renders nothing once the
+ * agent is null or confirmed. The field only reports whether the typed code is the same and
+ * softens the confirm button while it differs. The confirm button calls
  * PairingService.Confirm with the agent's Id and raises a success toast. The reject button opens a
  * danger dialog through UiFeedback.Run. That dialog's action removes the agent, logs a warning and
  * returns a success result. The parent's OnRemoved callback is raised only when Run's awaited
@@ -17,7 +19,8 @@
 /// <summary>
 /// Pairing prompt shown while an agent is not yet confirmed. Both sides print the SAME code; matching it
 /// means nobody is sitting between the two machines. Until that match the Center accepts NOTHING from
-/// the agent.
+/// the agent. The operator may type the agent's code to have it compared; neither button waits for
+/// that.
 /// </summary>
 public class ConfirmPairing : ComponentBase
 {
@@ -34,6 +37,19 @@
     [Inject] UiFeedback Ui { get; set; } = default!;
     [Inject] CenterRuntime Rt { get; set; } = default!;
     [Inject] PairingService Pairing { get; set; } = default!;
+
+    // What the operator has typed so far, and the Id of the agent it was typed for.
+    string _typed = "";
+    string _typedFor = "";
+
+    protected override void OnParametersSet()
+    {
+        // Keyed on the Id, not the record, so a reloaded record of the same agent keeps the text.
+        var id = $"{Agent?.Id}";
+        if (id == _typedFor) return;
+        _typedFor = id;
+        _typed = "";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -79,13 +95,18 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(25, "\n        ");
+        // The region numbers its own frames, so the button row below keeps its sequence numbers.
+        var matches = CodeMatches(agent);
+        __builder.OpenRegion(25);
+        BuildCodeCheck(__builder, agent, matches);
+        __builder.CloseRegion();
         __builder.OpenElement(26, "div");
         __builder.AddAttribute(27, "class", "row");
         __builder.AddAttribute(28, "style", "margin-top:14px");
         __builder.OpenElement(29, "button");
         __builder.AddAttribute(30, "type", "button");
-        __builder.AddAttribute(31, "class", "btn primary");
+        // A typed code that differs takes the emphasis off this button but does not disable it.
+        __builder.AddAttribute(31, "class", matches == false ? "btn" : "btn primary");
         // Both handlers are bound through EventCallback.Factory with this component as receiver,
         // so Blazor re-renders it after the handler finishes.
         __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
@@ -111,11 +132,75 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the optional field for the agent's code and, once there is one, the verdict under it.
+    /// </summary>
+    void BuildCodeCheck(RenderTreeBuilder __builder, AgentRecord agent, bool? matches)
+    {
+        __builder.AddMarkupContent(0, "\n        ");
+        // Without a code there is nothing to compare with, so the field is left out.
+        if (Normalize($"{agent.ConfirmCode}").Length == 0) return;
+
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "style", "margin-top:14px");
+        // The input sits inside its label, so it needs no id that could clash on the page.
+        __builder.OpenElement(3, "label");
+        __builder.AddAttribute(4, "class", "sub");
+        __builder.AddContent(5, L.T("Optional: type the code shown on the Agent", "Không bắt buộc: gõ mã đang hiện trên Agent"));
+        __builder.OpenElement(6, "input");
+        __builder.AddAttribute(7, "type", "text");
+        __builder.AddAttribute(8, "style", "display:block;width:100%;max-width:260px;margin-top:4px");
+        __builder.AddAttribute(9, "autocomplete", "off");
+        __builder.AddAttribute(10, "spellcheck", "false");
+        __builder.AddAttribute(11, "value", _typed);
+        __builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, CodeTyped));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        __builder.OpenElement(13, "div");
+        __builder.AddAttribute(14, "class", "sub");
+        __builder.AddAttribute(15, "role", "status");
+        if (matches is bool same)
+        {
+            __builder.OpenComponent<Icon>(16);
+            __builder.AddComponentParameter(17, "Name", same ? "check" : "x");
+            __builder.AddComponentParameter(18, "Size", 16);
+            __builder.CloseComponent();
+            __builder.AddContent(19, same
+                ? L.T("Same as the code above", "Giống mã ở trên")
+                : L.T("Different from the code above — check what you typed", "Khác mã ở trên — hãy kiểm tra lại mã vừa gõ"));
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    void CodeTyped(ChangeEventArgs e) => _typed = e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// True when the typed code is the agent's code, false when it differs, null while there is
+    /// nothing to say: no usable text yet, or a correct beginning of the code.
+    /// </summary>
+    bool? CodeMatches(AgentRecord agent)
+    {
+        var code = Normalize($"{agent.ConfirmCode}");
+        var typed = Normalize(_typed);
+        if (code.Length == 0 || typed.Length == 0) return null;
+        if (typed == code) return true;
+        return code.StartsWith(typed, StringComparison.Ordinal) ? null : false;
+    }
+
+    // Letter case, spaces and punctuation are not part of the comparison.
+    static string Normalize(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
     void Confirm()
     {
         // Guards against the parameter having been cleared between render and click.
         if (Agent is null) return;
         Pairing.Confirm(Agent.Id);
+        // The Id stays the same, so the text is cleared here in case this agent is paired again.
+        _typed = "";
         // Toast kind "ok" is the one FeedbackHost draws with a check icon.
         Ui.Toast("ok", L.F("{0} confirmed", "Đã xác nhận {0}", Agent.Name),
                  L.T("Next: choose databases and schedule.", "Bước tiếp: chọn CSDL và lịch."));
